Dispose in the SD card error dialog view model protects against running twice in two separate ways, and it carries an analyzer suppression for catching general exceptions although it catches nothing. That makes a short method look more delicate than it is. Make the disposal logic plainer, with one clear once-only rule and no stale suppression, while disposing behaves as it does today.

Dispose wraps its whole body in a check on _isDisposed and sets IsDisposed to true as the first statement inside. It then copies _disposables into a local, clears the field, and disposes the local. The comment says this order keeps a second or reentrant call from disposing anything twice. But the flag already does that job: it is raised before the release starts, so any later call on the same path fails the outer check and never reaches the field. The local and the early clearing guard against something that cannot get that far.

The attribute above the method is a similar leftover. It suppresses CA1031, the rule about catching general exception types, with a justification of "<Pending>", yet the body has no try or catch. A reader who sees it goes looking for swallowed exceptions that do not exist. Once it goes, the System.Diagnostics.CodeAnalysis import has no purpose left that I know of in this file, so it should go too; a build settles that quickly.

I keep the flag as the single guard and turn it into an early return, so the release reads as three flat statements: mark, dispose, clear. The alternative is to keep the field swap and drop the flag check, but then every repeated call would go through the IsDisposed setter again, and the state callers care about would no longer be what decides. Keeping the flag first also preserves the current order, in which the change notification goes out before the resources are released. I still clear the field afterwards so that a disposed view model does not hold on to the composite.

Take a first call with _isDisposed false and _disposables holding two subscriptions. Today the flag becomes true, the field becomes null, and both subscriptions are released through the local. With the simpler form the flag becomes true, both are released through the field, and the field then becomes null. If one of those subscriptions calls Dispose again while being released, today the check finds true and skips the body; afterwards it finds true and returns. With _disposables null, the null-conditional call does nothing in either form. The only difference in timing is that the field stays set while the release runs, and remains set if the release throws; a later call returns at the flag anyway. Neither form takes a lock, so I claim nothing new about concurrent calls.

The meter view model that builds this dialog with an SdCardError text is unaffected, since neither construction nor that property is involved. The signature stays the same, and the disposing argument remains unread. A test worth having puts a counting disposable in the composite, has it call back into Dispose, then disposes a second time and expects a count of one. It should also expect a single IsDisposed notification, assuming the base class raises one only when the value changes, as the setter's helper name suggests.

@@ -11,7 +11,6 @@
 using BrireTo.SDK.LorvaDex.MVVM;
 using BrireTo.SDK.LDDialogServiceStd.Interface;
 using BrireTo.SDK.VelveDor.Interface;
-using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
@@ -123,20 +122,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "<Pending>")]
         protected override void Dispose(bool disposing)
         {
-            // Runs the body once; later calls find _isDisposed already true.
-            if (!_isDisposed)
+            // The flag is set before anything is released, so a second or reentrant call
+            // returns here and disposes nothing twice.
+            if (_isDisposed)
             {
-                IsDisposed = true;
+                return;
+            }
 
-                // The field is cleared before disposing, so a second or reentrant call sees null
-                // and disposes nothing twice.
-                var d = _disposables;
-                _disposables = null;
-                d?.Dispose();
-            }
+            IsDisposed = true;
+            _disposables?.Dispose();
+            _disposables = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
